Code that uses this settings class can only ask about a setting whose name it already knows. There is no way to find out which default settings are loaded for the current registered object, so a settings screen or export has to hard-code the names. Callers should be able to list the loaded default setting names in table order, getting an empty list and a logged warning when nothing is loaded.

HasDefaultSetting is typical of how this class is asked about defaults: the caller supplies szRegisteredObject and szSetting and gets a yes or no. The private search further down has the same shape, since its description talks about finding the row with a matching name. Both start from a name, and neither hands names back. A screen that wants to show every setting therefore needs its own list of names, and that list silently goes stale when a setting is added to the database.

The names are already in memory once the defaults have been loaded, because the cached default DataSet holds one row per setting with a name column. I read them from there and do not add a query to the data layer. A new data layer call would have to be implemented for every layer behind m_dataLayer, and it could return names that the cached getters do not find until the next load. Reading the cache keeps the list in step with what the getters probably return. The price is a difference from its neighbour HasDefaultSetting, which asks the data layer directly and takes an object name, so the comment on the new method has to say that it depends on FillDefaultSettings or FillUserSettings having run.

Take a loaded table whose rows are named "Width" and "Title". At present a caller can pass "Width" to HasDefaultSetting and learn that it exists, but learns nothing about "Title" without guessing it. With the new method the same table gives an array of two strings, "Width" then "Title", in row order. If no Fill method has run, the DataSet is null, and the caller gets an array of length 0 plus a warning that suggests the forgotten FillDefaultSettings call.

Two empty cases need to be kept apart. A DataSet without any table must not be indexed at position 0, because that throws, so I treat it like a missing DataSet and log the warning. A table with zero rows is a valid load that found nothing, and it simply yields an empty array without a warning from this method. Either way the result is never null, so a caller can loop over it straight away. A name that occurs in two rows appears twice; I leave it so, since names are probably unique within one registered object and hiding a duplicate would mask bad data.

The column reading goes into a small static helper beside the existing table search, which keeps index access to rows among the private functions and leaves the public method to deal with the loaded state. Nothing existing changes its signature or result. A test should pin down the row order, the empty array before any load, the empty array for a table without rows, and that each returned name is accepted by HasDefaultSetting for the same registered object.

@@ -636,6 +636,26 @@
         }
 
         /// <summary>
+        /// Lists the names of the cached default settings in table order. Unlike HasDefaultSetting
+        /// this reads m_dataSetDefault, so FillDefaultSettings or FillUserSettings has to run
+        /// first; when nothing is loaded the result is an empty array, never null.
+        /// </summary>
+        public string[] GetDefaultSettingNames()
+        {
+            if (m_dataSetDefault == null || m_dataSetDefault.Tables.Count == 0)
+            {
+                string message = "Settings.GetDefaultSettingNames failed: no default settings are loaded.";
+                message += " Possible causes: forgot to call FillDefaultSettings";
+                if (m_Logger != null)
+                {
+                    m_Logger.Warn(message);
+                }
+                return new string[0];
+            }
+            return GetColumnTexts(m_dataSetDefault.Tables[0], TableSettingsColumns.eCol_Name);
+        }
+
+        /// <summary>
         /// Writes for m_szUser and m_szRegisteredObject as they stand, so a Fill call or the User
         /// property has to have set them first. The user row is ensured before the setting is
         /// stored, since the relation row refers to the user through its foreign key, and the final
@@ -745,6 +765,19 @@
 
 
         #region private functions
+
+        /// <summary>
+        /// Collects the text of column iCol from every row of dataTable, in row order
+        /// </summary>
+        private static string[] GetColumnTexts(DataTable dataTable, TableSettingsColumns iCol)
+        {
+            string[] texts = new string[dataTable.Rows.Count];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = dataTable.Rows[i][(int)iCol].ToString();
+            }
+            return texts;
+        }
 
         /// <summary>
         /// Searches the row with matching names in column col
